The additive checksum example accepts any field position and any InitialValue without question, and fails badly when either is wrong. A field that does not start on a byte boundary is silently treated as if it did, so the checksum is written into the wrong byte. A field that runs past the end of the message crashes the host with an exception about array lengths. An InitialValue outside 0–255 surfaces as a bare parse exception. The algorithm should reject field layouts and parameter values it cannot handle, with messages that say what is wrong. The example host should report those messages instead of crashing.

The algorithm is an 8-bit sum over every byte before the field, and its three entry points trust their inputs completely. GetComputeRange sets the range to bits 0 through fieldStartBit - 1 and refuses only when fieldStartBit is 0. It never looks at length or fieldEndBit. GetComputeData copies fieldStartBit / 8 bytes from the message. Compute starts from byte.Parse of the InitialValue text and adds data[0] through data[length - 1]. Nothing checks that the field is a single whole byte, that it lies inside the message, or that the parameter text is a byte.

Each gap fails in its own way. A misaligned start such as bit 36 is truncated by the integer division to byte 4. The sum then covers only bits 0–31, and the host writes it into byte 4 while printing "Bits 0-35", a range the data never covered. A field wider or narrower than eight bits is accepted even though Compute always returns one byte.

A field past the end, such as bits 40–47 of the five-byte example message, passes through GetComputeData, because five bytes fit. It fails in the host at field.CopyTo(message, 5) with the runtime's "Destination array was not long enough" text, which says nothing about the field. An InitialValue of "256" or "abc" makes byte.Parse throw OverflowException or FormatException, and neither names the parameter.

To put numbers on it: after the parameter is set to "255", the four payload bytes 0x10, 0x20, 0x30 and 0x41 sum to 0xA1. Starting from 255, that gives 0xA0, and byte 4 holds 0xA0.

A call for bits 36–43 today prints "Bits 0-35 give field A0" and rewrites byte 4. It looks like success, but it is wrong. A call for bits 40–47 copies all five bytes, including the A0 checksum, sums them to 0x40, and then crashes in CopyTo. With the change, the first call is rejected because bit 36 is not a multiple of 8. The second is rejected because the field ends at bit 47 while the five-byte message ends at bit 39.

I want the layout rules in one place, so I give AdditiveChecksum a private static helper that takes a message size in bytes and the field's bit bounds. It throws ArgumentOutOfRangeException in three cases: the start is negative or not a multiple of 8, the end is not start + 7, or the end reaches or passes messageBytes * 8. The negative test has to be separate, because -8 % 8 is 0 in C#.

GetComputeRange calls the helper with its length argument. The host passes message.Length there, so length is a byte count. GetComputeData calls it with data.Length, since data is the whole message at that point. That also ensures Array.Copy never reads past the end.

In GetComputeRange the check runs before the fieldStartBit > 0 test. A well-formed field at bit 0 of a non-empty message therefore still returns false, as it does today. The out parameters do not need to be assigned on the throwing path.

Returning false for the bad layouts is an option, since the interface already has that channel. But false means "there is nothing to cover", and the host prints exactly that. Folding "your field is misplaced" into the same answer would lose the reason. Exceptions carry it, and ArgumentOutOfRangeException names the offending argument and its value.

For the parameter, a small instance helper uses byte.TryParse. On failure it throws InvalidOperationException naming InitialValue, quoting the text and stating the 0 to 255 range. InvalidOperationException fits because the caller's arguments are fine and it is the algorithm's configured state that is bad.

TryParse with the default style accepts exactly what byte.Parse accepted, so values that work today keep working. I use the literal "InitialValue" rather than reaching for a Name property on the concrete parameter type. The constructor already uses that literal, and I do not have to rely on how that type exposes Name.

Compute also receives an explicit length. A length larger than data.Length, or negative, would otherwise throw IndexOutOfRangeException inside the loop or quietly sum nothing. I reject it with ArgumentOutOfRangeException mentioning how many bytes were given.

I do not apply the layout check in Compute. Its data is only the covered bytes, not the message, so the message-size rule cannot be expressed there.

On the host side, WriteField now runs the range, data and compute steps inside a try. It catches ArgumentException, which covers ArgumentOutOfRangeException, and InvalidOperationException. Each handler prints the field bounds and the exception's message, then returns. CopyTo and the success line stay outside the try, so a fault in the host's own writing is not dressed up as the algorithm's rejection.

The catch blocks all return, so rangeStart, rangeEnd and field are definitely assigned after the try. The refusal branch and its text do not change, and the doc comment on WriteField grows to mention the new kind of output.

Main gains two calls after the existing ones, for bits 36–43 and bits 40–47, so the example shows both rejections. The three existing calls print exactly what they print today, since 32–39 and 0–7 are valid one-byte fields inside a 40-bit message.

I leave out a demonstration of a bad InitialValue. Whether the library's parameter class accepts "256" on assignment probably needs checking, and the example should not depend on that guess.

A test should pin down several things. The 32–39 results stay A1 and A0. The field at bit 0 is still refused rather than thrown. Bits 36–43 throw for fieldStartBit without touching byte 4. Bits 40–47 throw for fieldEndBit. A negative start, such as -8, is rejected. InitialValue values "256" and "x" produce the InvalidOperationException, while " 12 " is still accepted. Compute with a length greater than data.Length throws ArgumentOutOfRangeException instead of IndexOutOfRangeException.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// The range is every bit before the field; a field at bit 0 has nothing to cover.
+        /// The field must be one whole byte inside the message, or an exception says why not.
         /// </summary>
         public bool GetComputeRange(int length, int fieldStartBit, int fieldEndBit, out int rangeStartBit, out int rangeEndBit)
         {
+            CheckField(length, fieldStartBit, fieldEndBit);
             rangeStartBit = 0;
             rangeEndBit = fieldStartBit - 1;
             return fieldStartBit > 0;
@@ -48,6 +50,7 @@
 
         public byte[] GetComputeData(byte[] data, int fieldStartBit, int fieldEndBit)
         {
+            CheckField(data.Length, fieldStartBit, fieldEndBit);
             byte[] covered = new byte[fieldStartBit / 8];
             Array.Copy(data, covered, covered.Length);
             return covered;
@@ -55,12 +58,51 @@
 
         public byte[] Compute(byte[] data, int length, int fieldStartBit, int fieldEndBit)
         {
-            byte sum = byte.Parse(m_initialValue.Value);
+            if (length < 0 || length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length must be between 0 and the " + data.Length + " bytes of data given.");
+            }
+            byte sum = ParseInitialValue();
             for (int i = 0; i < length; i++)
             {
                 sum = (byte)(sum + data[i]);
             }
             return new byte[] { sum };
+        }
+
+        /// <summary>
+        /// The checksum is one byte, so the field must start on a byte boundary, be 8 bits wide
+        /// and lie inside a message of the given number of bytes.
+        /// </summary>
+        private static void CheckField(int messageBytes, int fieldStartBit, int fieldEndBit)
+        {
+            if (fieldStartBit < 0 || fieldStartBit % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldStartBit", fieldStartBit,
+                    "The checksum field must start on a byte boundary (a multiple of 8) at or after bit 0.");
+            }
+            if (fieldEndBit != fieldStartBit + 7)
+            {
+                throw new ArgumentOutOfRangeException("fieldEndBit", fieldEndBit,
+                    "The checksum field is one byte wide, so it must end at bit " + (fieldStartBit + 7) + ".");
+            }
+            if (fieldEndBit >= messageBytes * 8)
+            {
+                throw new ArgumentOutOfRangeException("fieldEndBit", fieldEndBit,
+                    "The checksum field ends past the message, which has only " + messageBytes + " bytes.");
+            }
+        }
+
+        private byte ParseInitialValue()
+        {
+            byte value;
+            if (!byte.TryParse(m_initialValue.Value, out value))
+            {
+                throw new InvalidOperationException("Parameter InitialValue is \"" + m_initialValue.Value
+                    + "\", which is not a whole number from 0 to 255.");
+            }
+            return value;
         }
     }
 
@@ -93,22 +135,41 @@
             WriteField(algorithm, message, 32, 39);
 
             WriteField(algorithm, message, 0, 7);
+
+            // A field off a byte boundary and a field past the end are rejected with a reason.
+            WriteField(algorithm, message, 36, 43);
+            WriteField(algorithm, message, 40, 47);
         }
 
         /// <summary>
         /// Computes the field over the range the algorithm picks, writes it into the message and
-        /// prints the message in hex; prints the refusal when the algorithm gives no range.
+        /// prints the message in hex; prints the refusal when the algorithm gives no range, and
+        /// the algorithm's reason when it rejects the field or its parameters.
         /// </summary>
         private static void WriteField(IProtocolAlgorithm algorithm, byte[] message, int fieldStartBit, int fieldEndBit)
         {
             int rangeStart, rangeEnd;
-            if (!algorithm.GetComputeRange(message.Length, fieldStartBit, fieldEndBit, out rangeStart, out rangeEnd))
+            byte[] field;
+            try
             {
-                Console.WriteLine("Field at bit " + fieldStartBit + ": range refused, nothing to cover");
+                if (!algorithm.GetComputeRange(message.Length, fieldStartBit, fieldEndBit, out rangeStart, out rangeEnd))
+                {
+                    Console.WriteLine("Field at bit " + fieldStartBit + ": range refused, nothing to cover");
+                    return;
+                }
+                byte[] data = algorithm.GetComputeData(message, fieldStartBit, fieldEndBit);
+                field = algorithm.Compute(data, data.Length, fieldStartBit, fieldEndBit);
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine("Field at bits " + fieldStartBit + "-" + fieldEndBit + " rejected: " + e.Message);
                 return;
             }
-            byte[] data = algorithm.GetComputeData(message, fieldStartBit, fieldEndBit);
-            byte[] field = algorithm.Compute(data, data.Length, fieldStartBit, fieldEndBit);
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine("Field at bits " + fieldStartBit + "-" + fieldEndBit + " not computed: " + e.Message);
+                return;
+            }
             field.CopyTo(message, fieldStartBit / 8);
             Console.WriteLine("Bits " + rangeStart + "-" + rangeEnd + " give field " + BitConverter.ToString(field)
                 + ", message " + BitConverter.ToString(message));
